ExecuteList and ExecuteEdit in ConditionModel each carry their own copy of the same routine: resolve the configuration, read the stored SessionID and StorageJobID, trace the job, swallow and log any exception, trace the result and return it. The "Communication Failure" text is also written out twice. Anyone changing how a condition call finds its job or reports a failure has to do it twice and keep both copies in step. Please have that shared routine and that text exist once. Signatures, returned results, error messages and trace texts must stay exactly as they are.

ExecuteList and ExecuteEdit differ in what they send and in what they do with the answer, but everything around that is the same. Each opens a try, writes a trace line with its own prefix, resolves ConfigurationDataModel from the TinyIoC container, awaits Get<long>("SessionID") and then Get<long>("StorageJobID"), and traces the job. Each ends by catching Exception, tracing it, tracing the result and returning it. The only thing that varies in this frame is the prefix, "[ConditionModel:ExecuteSearch]" in one and "[ConditionModel:ExecuteEdit]" in the other, along with the type of the result.

That matters because the frame holds the policy of the class. It decides that the job comes from configuration and not from a parameter, and that an exception never reaches the caller. Both decisions are spelled out twice today, and the comments that explain them are split unevenly: the note on why the exception is not rethrown stands only in ExecuteList, while ExecuteEdit has the same catch with no explanation. A change made in one copy can easily miss the other, and the compiler would not object.

I want one private method that owns the frame, with each public method supplying only its own service call. I call it RunForStoredJob. It takes the trace prefix, the result object and a delegate that receives that result, the session ID and the job ID. The two public methods then become a single return await of that method, with the request building and response reading inside an async lambda.

The result type needs some thought. ExecuteList returns ExecuteResult<List<ConditionResult>> and ExecuteEdit returns plain ExecuteResult. The generic one probably derives from the plain one, but I would rather not rest the design on that. Making RunForStoredJob generic in TResult avoids the question: it never touches a member of the result, it only passes it to the delegate, joins it into a trace string and returns it. The class constraint records that the delegate and the method must share one instance, because the delegate reports its outcome by filling that object.

I also consider letting RunForStoredJob create the result through a new() constraint. That would shorten the call slightly, but it would force both type arguments to be written out or the lambda parameters to be typed. Passing in a freshly constructed object keeps the same constructor expressions that stand there now, and lets the compiler infer TResult from the second argument. The construction also stays outside the try, as it is today, so an exception in the constructor still escapes to the caller as it would now.

A smaller step would be a method that only fetches the two IDs, perhaps as a tuple. That would leave the try, the catch and the closing trace in both places, which is the larger half of the repetition and the half where drift would hurt most. Going the other way, I could pull the reading of ErrorInfo into the shared method too. That needs a common type for the response payloads, or several more delegates, and the two methods do different work on success anyway. I leave that part with each method, where it is easier to read.

The "Communication Failure" text is a separate but related repetition. Both methods assign the same literal to oResult.ErrorMessage in their else branch, and a caller may well show it to a user or compare against it. A private constant with the same value gives it one home. It stays private because nothing outside needs a new name, and the string a caller receives is unchanged character for character.

Take an ordinary list call with a stored SessionID of 7 and a StorageJobID of 42. Under the present code the first trace is "[ConditionModel:ExecuteSearch]" and the next one is "[ConditionModel:ExecuteSearch] lJobID=42". Under the new code the prefix arrives as sTrace, so Logger.Trace(sTrace) writes the first text and sTrace + " lJobID=" + lJobID writes the second. The request then gets 7 and 42 as the lambda's lSessionID and lJobID, read in the same order, session before job. The misspelt EXEPTION in the exception trace stays as well, since somebody may search logs for it.

Now take a successful list response whose Items is null. Today oResult.Result is set to an empty list, the foreach throws, the catch traces it, and the caller gets an empty list with Success not set. In the new form the throw happens inside the async lambda, so it faults the task the lambda returns. RunForStoredJob awaits that task inside its try, so the exception surfaces there, is traced with the same prefix, and the same object comes back with its empty list. The comment at that spot speaks of the catch, which no longer sits in the same method, so it should name RunForStoredJob instead.

That case also shows the one detail that must not be got wrong: the delegate has to be awaited inside the try. If the shared method returned the task, or the parameter were an Action, an exception from the service would slip past the catch. Typing the parameter as Func<TResult, long, long, Task> makes the async lambda a task-returning one, and the await in front of oCall does the rest. A failure while resolving the configuration or reading either ID is still inside the same try, so ExecuteEdit with an unreadable StorageJobID still returns an otherwise untouched ExecuteResult.

The order of the closing steps holds too. The result trace runs after the try and catch, so it is written on success, on a communication failure and after an exception alike, exactly once per call. The public methods have nothing left to do after the await, so I do not see a path that returns without that trace.

One thing does differ slightly. The text of e.ToString() includes a stack trace, and that will now mention RunForStoredJob and the lambda. It is diagnostic detail and not part of any result, so I accept it. Logger.Trace probably takes only the message; if it also recorded the calling member's name, that would change as well, which is worth a quick check before merging.

The comments have to follow the code. The opening comment says that both methods resolve the configuration and that exceptions are logged, which should now point to the shared method. The remarks on the job coming from configuration and on the exception not being rethrown move to where those things happen, and so serve both methods. ExecuteEdit keeps its remark that the four string arguments go into the payload unchanged. No new using directive is needed, as Func, Exception and Task come from namespaces already imported.

A test should pin the outcomes on both public methods. With a container that cannot supply ConfigurationDataModel, each should return a non-null result without throwing and with Success not set. With stored values of 7 and 42, the trace should carry lJobID=42 under the right prefix for each method. If the service layer can be replaced in a test, an absent response should give "Communication Failure" from both, and a null Items should give an empty list with Success not set. Each of these should hold before the change as well as after it, which is the point of a refactor.

@@ -1,10 +1,11 @@
 /*
  * Lists and edits the condition items recorded for the current storage job through two web service
- * calls. Both methods resolve ConfigurationDataModel from the TinyIoC container and read the
- * stored SessionID and StorageJobID, so those values must be saved before either method is called.
- * Each method builds a request payload, awaits the service and turns the response's ErrorInfo into
- * an ExecuteResult. Exceptions are logged, and the partly filled result is returned instead of the
- * exception. ExecuteList maps each returned ConditionDataObject into a ConditionResult.
+ * calls. Both methods go through RunForStoredJob, which resolves ConfigurationDataModel from the
+ * TinyIoC container and reads the stored SessionID and StorageJobID, so those values must be saved
+ * before either method is called. Each method builds a request payload, awaits the service and
+ * turns the response's ErrorInfo into an ExecuteResult. RunForStoredJob logs exceptions and returns
+ * the partly filled result instead of the exception. ExecuteList maps each returned
+ * ConditionDataObject into a ConditionResult.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     public class ConditionModel : RangerModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Error message used when the service gives no readable outcome
+        /// </summary>
+        private const string CommunicationFailureMessage = "Communication Failure";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,20 +48,9 @@
         /// </summary>
         public virtual async Task<ExecuteResult<List<ConditionResult>>> ExecuteList()
         {
-            // The result is created before the try, so one is returned on every path, including
-            // when anything inside the try throws.
-            ExecuteResult<List<ConditionResult>> oResult = new ExecuteResult<List<ConditionResult>>();
-
-            try
+            return await RunForStoredJob("[ConditionModel:ExecuteSearch]", new ExecuteResult<List<ConditionResult>>(),
+                async (oResult, lSessionID, lJobID) =>
             {
-                Logger.Trace("[ConditionModel:ExecuteSearch]");
-                ConfigurationDataModel oConfigurationDataModel = TinyIoC.TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
-                // The job comes from configuration rather than from a parameter, so the list
-                // always reflects the currently stored StorageJobID.
-                long lSessionID = await oConfigurationDataModel.Get<long>("SessionID");
-                long lJobID = await oConfigurationDataModel.Get<long>("StorageJobID");
-                Logger.Trace("[ConditionModel:ExecuteSearch] lJobID=" + lJobID);
-
                 ListConditionRequestPayload oRequestPayload = new ListConditionRequestPayload();
                 oRequestPayload.SessionID = lSessionID;
                 oRequestPayload.JobID = lJobID;
@@ -77,7 +76,7 @@
                         Logger.Trace("[ConditionModel:ExecuteSearch] Successful");
                         Logger.Trace("[ConditionModel:ExecuteSearch] oResponsePayload=" + oResponsePayload);
                         // Result is assigned only on success. If Items were null, the foreach
-                        // would throw and the catch would log it, so the caller would get an empty
+                        // would throw and RunForStoredJob would log it, so the caller would get an empty
                         // list with Success not set.
                         oResult.Result = new List<ConditionResult>();
                         foreach (ConditionDataObject oItem in oResponsePayload.Items)
@@ -89,19 +88,9 @@
                 }
                 else
                 {
-                    oResult.ErrorMessage = "Communication Failure";
+                    oResult.ErrorMessage = CommunicationFailureMessage;
                 }
-
-            }
-            catch (Exception e)
-            {
-                // The exception is not rethrown, so the caller sees only what oResult held at the
-                // moment of the throw.
-                Logger.Trace("[ConditionModel:ExecuteSearch] EXEPTION E=" + e.ToString());
-            }
-
-            Logger.Trace("[ConditionModel:ExecuteSearch] oResult=" + oResult);
-            return oResult;
+            });
         }
 
         /// <summary>
@@ -114,18 +103,11 @@
             string sNotes
             )
         {
-            ExecuteResult oResult = new ExecuteResult();
-
-            try
+            // As in ExecuteList, the job is the stored one, and the four string arguments are
+            // placed in the payload unchanged.
+            return await RunForStoredJob("[ConditionModel:ExecuteEdit]", new ExecuteResult(),
+                async (oResult, lSessionID, lJobID) =>
             {
-                Logger.Trace("[ConditionModel:ExecuteEdit]");
-                ConfigurationDataModel oConfigurationDataModel = TinyIoC.TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
-                long lSessionID = await oConfigurationDataModel.Get<long>("SessionID");
-                // As in ExecuteList, the job is taken from configuration, and the four string
-                // arguments are placed in the payload unchanged.
-                long lJobID = await oConfigurationDataModel.Get<long>("StorageJobID");
-                Logger.Trace("[ConditionModel:ExecuteEdit] lJobID=" + lJobID);
-
                 EditVehicleConditionItemRequestPayload oRequestPayload = new EditVehicleConditionItemRequestPayload();
                 oRequestPayload.SessionID = lSessionID;
                 oRequestPayload.JobID = lJobID;
@@ -157,16 +139,44 @@
                 }
                 else
                 {
-                    oResult.ErrorMessage = "Communication Failure";
+                    oResult.ErrorMessage = CommunicationFailureMessage;
                 }
+            });
+        }
 
+        /// <summary>
+        /// Run one service call for the stored session and job
+        /// </summary>
+        /// <param name="sTrace">Prefix of every trace line written here</param>
+        /// <param name="oResult">Result that the call fills, returned on every path</param>
+        /// <param name="oCall">Service call, given the result, the session ID and the job ID</param>
+        private async Task<TResult> RunForStoredJob<TResult>(
+            string sTrace,
+            TResult oResult,
+            Func<TResult, long, long, Task> oCall
+            ) where TResult : class
+        {
+            try
+            {
+                Logger.Trace(sTrace);
+                ConfigurationDataModel oConfigurationDataModel = TinyIoC.TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
+                // The job comes from configuration rather than from a parameter, so every call
+                // works on the currently stored StorageJobID.
+                long lSessionID = await oConfigurationDataModel.Get<long>("SessionID");
+                long lJobID = await oConfigurationDataModel.Get<long>("StorageJobID");
+                Logger.Trace(sTrace + " lJobID=" + lJobID);
+
+                // Awaited inside the try, so an exception from the call is caught below.
+                await oCall(oResult, lSessionID, lJobID);
             }
             catch (Exception e)
             {
-                Logger.Trace("[ConditionModel:ExecuteEdit] EXEPTION E=" + e.ToString());
+                // The exception is not rethrown, so the caller sees only what oResult held at the
+                // moment of the throw.
+                Logger.Trace(sTrace + " EXEPTION E=" + e.ToString());
             }
 
-            Logger.Trace("[ConditionModel:ExecuteEdit] oResult=" + oResult);
+            Logger.Trace(sTrace + " oResult=" + oResult);
             return oResult;
         }
 
